Every time the ship tree is opened, the ship area springs back to its start height. A player who closes the tree to check something else and then returns has to scroll down to the same ship again. Add an inspector setting on the panel that keeps the vertical scroll position between openings. It should be off by default, so existing scenes behave as they do now, and the first opening should still go to the start height.

OnEnable builds a target from the current x and z of shipsPanel plus startYPos, then hands it to SpringPanel.Begin without any condition. The sideways position therefore already survives a close and reopen, because x is read back from the transform, while the height the player chose is always discarded. For a tall tree that means scrolling again after each short trip elsewhere. Nothing in the panel lets a designer choose otherwise; startYPos only changes where the reset lands.

The reset still has a purpose: on the first opening, the authored position of the area may not be the height the designer wants to present. So I keep it for that opening and make only the later ones optional. A serialized keepScrollPosition flag fits how this panel is already configured, and its default of false means a scene that has never set it keeps the reset on every enable. A private scrollPlaced flag records that the start height has been applied once by this instance. It is not serialized, so a freshly loaded panel begins at the start height again, which seems the right lifetime for a scroll position.

I considered storing the height when the panel closes and springing to it on the next open. The transform already holds that height, so a copy adds nothing, and it would be worse if the tree were closed while the first spring is still running: the stored value would be a halfway point and would become the new target. By leaving the area alone, I give no new target at all. An unfinished spring probably carries on towards startYPos when the object is active again, since Begin is called on the shipsPanel object itself, but that should be checked in the scene.

Take startYPos at -200 and a player who has scrolled the area to a local y of 340. Today, reopening starts a spring from 340 back to -200. With keepScrollPosition off, the new condition is true on each enable and the result is the same. With it on, the first enable springs to -200 and sets scrollPlaced; after the player scrolls to 340 and reopens, the condition is false and the area stays at 340. If the panel is active when the scene loads, that enable counts as the first one, which is fine because the reset has really been started by then. Switching the setting off later brings the reset back at the next enable.

UpdatePanel, the StatManager report and the top panel check stay outside the condition, so nodes refresh on every open whatever the setting. GarageSceneManager calls UpdatePanel directly and is unaffected. The comments that promise a reset on each enable need to mention the setting. A test should pin three things: with the setting off, every enable springs to startYPos; with it on, only the first does; and the nodes refresh on every enable in both cases.

@@ -1,7 +1,8 @@
 /*
  * Hosts the ship tree screen, which holds the tree nodes and the single tooltip they share. Each
- * time the panel is enabled, it springs the scrolling ship area back to a start height and asks
- * every node to refresh. It also reports the open to StatManager and rechecks the top panel;
+ * time the panel is enabled, it springs the scrolling ship area back to a start height (only the
+ * first time when keepScrollPosition is set) and asks every node to refresh. It also reports the
+ * open to StatManager and rechecks the top panel;
  * disabling reports the close and rechecks again. The nested TooltipObjs holds the tooltip's
  * objects and anchor settings and attaches it to a given sprite on its top or left side.
  */
@@ -29,9 +30,21 @@
 
         [SerializeField] private Transform shipsPanel;
         /// <summary>
-        /// Local Y the ship area springs to on each enable; x and z keep their current values.
+        /// Local Y the ship area springs to on enable; x and z keep their current values. With
+        /// keepScrollPosition set, only the first enable springs to it.
         /// </summary>
         [SerializeField] private float startYPos;
+        /// <summary>
+        /// When set, reopening the panel leaves the ship area at the height the player scrolled it
+        /// to. Off by default, which resets the height on every open.
+        /// </summary>
+        [SerializeField] private bool keepScrollPosition = false;
+
+        /// <summary>
+        /// True once this instance has sent the ship area to startYPos. Not serialized, so a newly
+        /// loaded panel begins at the start height again.
+        /// </summary>
+        private bool scrollPlaced;
 
         public TooltipObjs tooltip {
             get { return _tooltip; }
@@ -51,8 +64,13 @@
         /// closed.
         /// </summary>
         private void OnEnable() {
-            Vector3 startPos = new Vector3(shipsPanel.localPosition.x, startYPos, shipsPanel.localPosition.z);
-            SpringPanel.Begin(shipsPanel.gameObject, startPos, startSpringStrength);
+            // The transform keeps its position while the panel is closed, so keeping the scroll
+            // only means not starting a new spring.
+            if(!keepScrollPosition || !scrollPlaced) {
+                Vector3 startPos = new Vector3(shipsPanel.localPosition.x, startYPos, shipsPanel.localPosition.z);
+                SpringPanel.Begin(shipsPanel.gameObject, startPos, startSpringStrength);
+                scrollPlaced = true;
+            }
             UpdatePanel();
             StatManager.OnOpenPanel(StatManager.PanelType.ShipsTree);
             Share.GarageScene.Gui.TopPanel.CheckState();
